When Hub announces a rest command and MusicBee then refuses it, the announcement stays pending, because a caller has no way to say that nothing will come of it. The next genuine transition can then be mistaken for the result of that command. Let callers take back a refused rest command, without disturbing any newer one. Callers that do not use this must see no difference.

NoteRestCommand raises _restCausePending and stores Environment.TickCount in _restCauseTick before the command goes out. The order makes sense, since MusicBee could report the transition before the call returns. But the note is a prediction, and this method offers no way to retract it. The queue handlers call it immediately before Player_PlayPause or Player_Stop and keep the accepted result of each, so a refusal is something they learn one step too late to avoid the note.

The summary on Record says that a transition caused by a command just made must not arm the external-change detector. A refused command causes no transition, so its leftover flag can only attach itself to somebody else's. Suppose the note is made at tick 5000, Player_Stop returns false, and the user starts a track in MusicBee at tick 5400. Today _restCausePending is still true with _restCauseTick at 5000, so that real change is probably taken for the command's own and ignored. With the new call made after the refusal, the flag is false by 5400 and the transition is an ordinary observation.

Noting the command only after it is accepted would be simpler, but it loses the case where the transition arrives during the call. A bare cancel that clears the flag is also tempting, yet the state is a single static slot: if command 7 is refused after command 8 has been noted, a blind cancel wipes the note for 8. So I have NoteRestCommand return a ticket from a running counter, and WithdrawRestCommand clears the flag only when that ticket is the latest and still pending. In the example, withdrawing 7 returns false and leaves 8 alone, while withdrawing 8 returns true.

If the transition has already claimed the note, the flag should be down and the withdrawal does nothing. Reset lowers the flag too, but I leave the counter running there: restarting it would let a ticket from before the reset equal one issued afterwards. That deserves a comment, because the missing assignment looks like an oversight. One limit remains: a newer note replaces an older one, so withdrawing the newer does not bring the older back. Keeping a stack of notes seems too much for that case.

Going from void to int is harmless for the handlers, which call the method as a plain statement inside their lambdas. They still have to pass the ticket back on refusal before they benefit, and that is a separate step. Tests should pin down that a withdrawn note no longer hides the next recorded transition, that a note left standing behaves as before, that an old ticket cannot clear a newer note, and that a ticket from before Reset returns false even once another command has been noted.

@@ -23,15 +23,34 @@
         private static int _lastTick;
         private static bool _restCausePending;
         private static int _restCauseTick;
+        private static int _restCommandId;
         private static readonly object _lock = new object();
 
-        /// <summary>Hub is about to command MusicBee to rest.</summary>
-        public static void NoteRestCommand()
+        /// <summary>Hub is about to command MusicBee to rest. Call before the command, because the
+        /// transition may arrive before the command returns. The returned ticket lets the caller
+        /// take the note back with <see cref="WithdrawRestCommand"/> if MusicBee refuses.</summary>
+        public static int NoteRestCommand()
         {
             lock (_lock)
             {
                 _restCausePending = true;
                 _restCauseTick = Environment.TickCount;
+                return ++_restCommandId;
+            }
+        }
+
+        /// <summary>MusicBee refused the rest command noted under <paramref name="ticket"/>, so no
+        /// transition will follow from it and the next one must count as an observation.
+        /// Returns false, changing nothing, when a transition has already claimed the note or a
+        /// newer rest command has replaced it.</summary>
+        public static bool WithdrawRestCommand(int ticket)
+        {
+            lock (_lock)
+            {
+                if (!_restCausePending || ticket != _restCommandId) return false;
+
+                _restCausePending = false;
+                return true;
             }
         }
 
@@ -92,6 +111,8 @@
                 _lastTick = 0;
                 _restCausePending = false;
                 _restCauseTick = 0;
+                // _restCommandId keeps counting: a ticket issued before the reset must never
+                // match a rest command noted after it.
             }
         }
     }
